The voice tests leave several promises of the header comment unchecked. The 30-second expiry is only shown for queued player checks, never for a handler that waits on its own. Only one waiting handler per owner is ever bound. A handler destroyed before its owner's data arrives is never checked. A check on a bot that is made before the data exists is never checked. A check on one registered player is never shown to leave other players alone. A regression in any of these would pass unnoticed. The tests should pin each behaviour down.

The file tests the plugin's voice checks against the game's `CharacterVoiceHandler` and `CharacterData`. Its header comment states the contract. A check made before a player's data is registered waits for it. Bots change nothing. Checks on registered players reopen communication. Waiting entries expire 30 s after their first request. A handler follows its owner's newest data until it is destroyed. Four facts check parts of this, but several clauses are asserted only halfway or not at all.

The clearest hole is in expiry. `QueuedPlayersAndHandlersAreRetriedForThirtySeconds` shows that the player queue lapses. The only handler it checks, `waiting`, has waited 11 s, so it shows that a handler entry still works inside the window. Nothing shows that a handler entry lapses. The test comment even says that the late handlers' own waits "end with the late player's", but nothing asserts it. If the plugin kept waiting handlers forever, every test would still pass. So I want a fact where no check is ever made for the owners, so only the handlers' own waits can act. One handler must have waited past 30 s and one well inside it when the data is written straight into the game registry through `GameRegistry`.

For the timings I copy the pattern the retry test already uses. There, a handler made with `NewVoice` and then advanced with `Frames(1, 11f)` is described as 11 s old. So a handler created at the start and followed by `Frames(1, 25f)` and `Frames(1, 6f)` has waited 31 s. A second handler created between those two calls has waited 6 s. Both owners then get data written into the registry, and `Frames(1, 0.5f)` gives the retries a chance, as the existing test does. The stale handler must stay unbound, so `BoundData` is null. The fresh one must be bound to its data. I leave out anything close to exactly 30 s. The header says entries expire 30 s after the first request, but it does not say whether that boundary is inclusive, and a test there would pin a detail the contract does not state.

Next, the header says a check "binds the waiting handlers", in the plural. Every test has at most one handler waiting per owner, so a plugin that bound only the first waiter it found would pass. I add a fact with two `NewVoice` handlers for the same player. After one frame both are unbound. After `NewCharacter(player)` registers the data through the normal path, both must be bound to `character.data`.

The destruction clause is only checked for a handler that was already bound. `HandlersFollowTheirOwnersNewestDataUntilDestroyed` destroys a bound handler and checks that a later registration does not rebind it. A handler destroyed while it is still queued takes a different path: it sits in the waiting entries, not among the bound handlers. If the plugin did not drop it from the queue, a later registration would write into a dead component. I add a fact where one of two waiting handlers is destroyed and the other survives. The survivor must be bound after `NewCharacter(player)`, which shows that the registration really reached the queue. The destroyed one must stay null. Without the survivor, a null result could also mean that nothing ran at all.

Bots are covered only for a registered owner. In `VoiceChecksOpenRegisteredPlayersAndIgnoreBots`, the owner's data already exists when `CheckCommunicationWithCharacter(bot)` runs, so the bot is rejected at once. The header says checks on bots change nothing, and a check whose owner has no data is exactly the case that would be queued. If the plugin queued by owner before looking at `isBot`, the later retry would run the game's check and open the owner's data. I add a fact where a bot, built by hand as in the existing bot test so that no handler waits on its owner, and a plain character made with `NewVoice` for a second player are both checked before either owner has data. Both owners then get data written into the registry. After `Frames(1, 0.5f)`, the second player's data must be open, which proves the retries ran. The bot owner's data must still be closed.

That "closed" start is grounded in the present file. In the retry test, data made by `NewCharacter(null)` and written into the registry for the lapsed player is asserted with `Assert.False(lateData.canCommunicateWith)`. So unregistered data starts closed, and I can rely on it without calling `Mute`.

The bot test also leaves "checks on registered players reopen communication" loose in one direction. It shows that the checked player's data opens. It never shows that a check on one player leaves another player's data alone. A plugin that reopened every registered record on any check would pass. I register a second player, `other`, right after `character`. Before the last `CheckCommunicationWithUser(player)` I mute both records, and afterwards I assert that `otherCharacter.data` still has `canCommunicateWith` false and `isMuted` true. The second player is muted only just before that final check, so the earlier `CheckCommunicationWithCharacter` calls in the test do not disturb it.

Take that last check as an example. Under the present lines, only `character.data` is looked at, and it goes from closed and muted to open and unmuted. With the added player, the same call must still move `character.data` that way. `otherCharacter.data` must stay at `canCommunicateWith` false and `isMuted` true, exactly as `Mute` left it.

The first test, `VoiceCheckBeforeTheDataIsRegisteredWaitsForIt`, binds only `voice` in its assertions. The blocked character's handler goes through the same queued path, but only its data's flags are checked. The header says the waiting handlers are bound after the game's check. It does not say that only an opening check binds them. A plugin that skipped binding when the game's check kept the player closed would break the "follows its owner's data" promise for every blocked or muted player. So I give that handler a local, `blockedVoice`, use it for the queued check instead of calling `GetComponent` inline, and assert that it is bound to `blockedCharacter.data`. I do not call `Mute` on the blocked data. The existing assertion that `isMuted` is true only means something if the game's check set it, and muting beforehand would make that assertion empty.

Everything I use is already in the file or its base class: `NewCharacter`, `NewVoice`, `Frames` with and without a delta, `GameRegistry`, `BoundData`, `Mute`, and `Object.Destroy`, which resolves to Unity's because there is no `using System`. No new import is needed. Each new fact numbers its players from 1, as the existing ones do. This is probably safe only because `PluginTest` resets the plugin's static state between tests, and the existing facts already depend on that.

I also rewrite the header comment so it lists what is now asserted. Every waiting handler is bound. Queued bot checks change nothing. A check reopens only the checked player. Handler entries lapse like player entries. A handler destroyed while waiting is never bound.

No existing assertion is dropped or weakened. The first test gains one assertion, and the bot test gains two. The new facts each add one clearly separated case, with a positive control wherever a null or false result could otherwise come from nothing running.

@@ -1,8 +1,9 @@
 /*
  * Checks the voice checks: a check made before the player's data is registered waits for the data,
- * runs the game's check against it and binds the waiting handlers. Checks on bots change nothing,
- * and checks on registered players reopen communication. Waiting entries expire 30 s after their
- * first request, and a handler follows its owner's newest data until it is destroyed.
+ * runs the game's check against it and binds every waiting handler. Checks on bots change nothing,
+ * even when queued, and checks on registered players reopen only that player's communication.
+ * Waiting entries, for players and for handlers alike, expire 30 s after their first request, and a
+ * handler follows its owner's newest data until it is destroyed, even if it is destroyed while waiting.
  */
 using System.Collections.Generic;
 using HarmonyLib;
@@ -55,10 +56,11 @@
             Character character = NewCharacter(null);
             Character blockedCharacter = NewCharacter(null);
             CharacterVoiceHandler voice = character.GetComponent<CharacterVoiceHandler>();
+            CharacterVoiceHandler blockedVoice = blockedCharacter.GetComponent<CharacterVoiceHandler>();
             Mute(character.data);
             // Both checks run while neither data has an owner, so they can only be queued.
             voice.CheckCommunicationWithUser(player);
-            blockedCharacter.GetComponent<CharacterVoiceHandler>().CheckCommunicationWithUser(blocked);
+            blockedVoice.CheckCommunicationWithUser(blocked);
             Frames(3);
 
             character.photonView.Owner = player;
@@ -71,6 +73,8 @@
             // The game's own check decides, so a platform block and a user's mute stay.
             Assert.False(blockedCharacter.data.canCommunicateWith);
             Assert.True(blockedCharacter.data.isMuted);
+            // A check that keeps communication closed still binds the waiting handler.
+            Assert.Same(blockedCharacter.data, BoundData(blockedVoice));
         }
 
         [Fact]
@@ -78,6 +82,9 @@
         {
             Player player = new Player { ActorNumber = 1 };
             Character character = NewCharacter(player);
+            // A second registered player whose data no check below is aimed at.
+            Player other = new Player { ActorNumber = 2 };
+            Character otherCharacter = NewCharacter(other);
             CharacterVoiceHandler voice = character.GetComponent<CharacterVoiceHandler>();
             GameObject botBody = new GameObject();
             botBody.AddComponent<PhotonView>().Owner = player;
@@ -93,9 +100,42 @@
             Assert.False(character.data.isMuted);
 
             Mute(character.data);
+            Mute(otherCharacter.data);
             voice.CheckCommunicationWithUser(player);
             Assert.True(character.data.canCommunicateWith);
             Assert.False(character.data.isMuted);
+            // The check reopens only the checked player's data.
+            Assert.False(otherCharacter.data.canCommunicateWith);
+            Assert.True(otherCharacter.data.isMuted);
+        }
+
+        [Fact]
+        public void QueuedChecksOnBotsChangeNothingWhenTheDataArrives()
+        {
+            Player owner = new Player { ActorNumber = 1 };
+            Player person = new Player { ActorNumber = 2 };
+            CharacterVoiceHandler voice = NewVoice(new Player { ActorNumber = 3 });
+            // The bot is built by hand so that no handler waits for its owner's data.
+            GameObject botBody = new GameObject();
+            botBody.AddComponent<PhotonView>().Owner = owner;
+            Character bot = botBody.AddComponent<Character>();
+            bot.isBot = true;
+            Character character = NewVoice(person).GetComponent<Character>();
+            Frames(1);
+            // Neither owner has data yet, so a check that is kept can only be queued.
+            voice.CheckCommunicationWithCharacter(bot);
+            voice.CheckCommunicationWithCharacter(character);
+
+            CharacterData ownerData = NewCharacter(null).data;
+            CharacterData personData = NewCharacter(null).data;
+            // Data is written straight into the registry, so only the queued retries can act on it.
+            GameRegistry()[owner] = ownerData;
+            GameRegistry()[person] = personData;
+            Frames(1, 0.5f);
+
+            // The person's data shows the retries ran; the bot's check left nothing to retry.
+            Assert.False(ownerData.canCommunicateWith);
+            Assert.True(personData.canCommunicateWith);
         }
 
         [Fact]
@@ -139,6 +179,45 @@
         }
 
         [Fact]
+        public void WaitingHandlersLapseThirtySecondsAfterTheyStartWaiting()
+        {
+            Player stale = new Player { ActorNumber = 1 };
+            Player fresh = new Player { ActorNumber = 2 };
+            // No check is ever made for these players, so only the handlers' own waits can bind them.
+            CharacterVoiceHandler staleVoice = NewVoice(stale);
+            Frames(1, 25f);
+            CharacterVoiceHandler freshVoice = NewVoice(fresh);
+            // After 31 s the stale handler has waited past 30 s, the fresh one only 6 s.
+            Frames(1, 6f);
+
+            CharacterData staleData = NewCharacter(null).data;
+            CharacterData freshData = NewCharacter(null).data;
+            GameRegistry()[stale] = staleData;
+            GameRegistry()[fresh] = freshData;
+            Frames(1, 0.5f);
+
+            Assert.Null(BoundData(staleVoice));
+            Assert.Same(freshData, BoundData(freshVoice));
+        }
+
+        [Fact]
+        public void EveryHandlerWaitingForAnOwnerIsBoundWhenItsDataIsRegistered()
+        {
+            Player player = new Player { ActorNumber = 1 };
+            CharacterVoiceHandler first = NewVoice(player);
+            CharacterVoiceHandler second = NewVoice(player);
+            Frames(1);
+            Assert.Null(BoundData(first));
+            Assert.Null(BoundData(second));
+
+            Character character = NewCharacter(player);
+            Frames(1);
+
+            Assert.Same(character.data, BoundData(first));
+            Assert.Same(character.data, BoundData(second));
+        }
+
+        [Fact]
         public void HandlersFollowTheirOwnersNewestDataUntilDestroyed()
         {
             Player player = new Player { ActorNumber = 1 };
@@ -157,5 +236,23 @@
 
             Assert.Null(BoundData(voice));
         }
+
+        [Fact]
+        public void HandlerDestroyedWhileWaitingIsNeverBound()
+        {
+            Player player = new Player { ActorNumber = 1 };
+            CharacterVoiceHandler voice = NewVoice(player);
+            CharacterVoiceHandler survivor = NewVoice(player);
+            Frames(1);
+            Object.Destroy(voice);
+            Frames(1);
+
+            Character character = NewCharacter(player);
+            Frames(1);
+
+            // The survivor shows the registration reached the waiting handlers.
+            Assert.Same(character.data, BoundData(survivor));
+            Assert.Null(BoundData(voice));
+        }
     }
 }
